A recycled stats page can end up showing the wrong page. A load that is still waiting for the manager, sitting out its delay or filling cells cannot be called off, so it can finish later over a newer request, or mark a released page as loaded. Clearing such a page is ignored altogether, and a fill request made before the manager arrives fails.

The latest request should always win. Clear and Release should abandon unfinished loads, with Clear taking the new page number. Early fill requests should be honoured once the manager arrives, and repeated requests for the same page should carry on, not start over.

The page has three stages in which a load is unfinished: waiting for the manager through the sticky event, waiting out the delay in the DOTween sequence, and filling cells one frame apart in the coroutine. Only the finished state is recorded, in isDataLoaded. Nothing says which request an unfinished stage belongs to, so nothing can tell it that it has become obsolete. In a recycled scroller that matters, because the same object is handed a new page number while earlier work may still be under way.

The clearest failure is in the delay. Suppose Init(0) runs before the manager exists, the manager arrives, and the 0.8 second interval starts. If FillWithDataIfNotLoaded(3) comes 0.3 seconds later, it sets pageNumber to 3 and starts a fill, which sets isDataLoaded to true at its end. When the interval runs out, the callback still sets pageNumber to 0 and starts another fill without looking at isDataLoaded. The page ends up showing page 0 although page 3 was asked for last.

Release has a similar hole during a fill. Take a page with 5 entries where cells 0 and 1 are done. Release empties myStatsData and sets isDataLoaded to false. The coroutine then resumes with i equal to 2, compares it with a count of 0, leaves the loop and sets isDataLoaded back to true. The released page now claims to be loaded, and the next FillWithDataIfNotLoaded does nothing because of that flag.

Clear avoids that path only by refusing to act. When isDataLoaded is false it returns before it even stores the new page number. So clearing an unfinished page for page 7 leaves the old load running and pageNumber at its old value. The recycler has probably moved on by then, and the page has not.

I want one rule for all of this: each load has an identity, and only the latest identity may continue. A counter, currentLoadId, does it. SetTheData takes a new value before building the sequence, StartFilling takes one before starting the coroutine, and Release advances it without starting anything. The callback compares its captured value before it acts, and the coroutine compares after every yield. In the first example the fill for page 3 advances the counter, so the callback returns and page 3 stays. In the second, the coroutine stops before it can reach the line that sets isDataLoaded.

The alternative is to keep handles and call Kill on the sequence and StopCoroutine on the fill. That needs two handles with two lifetimes, and it still does nothing for the event listener. A stored coroutine handle also says little about whether the coroutine is alive, since Unity stops coroutines when their game object is deactivated. A page that trusted such a handle could believe for ever that it is loading. Comparing a number has no such failure mode, and an outdated callback that fires simply returns.

Superseding every earlier load raises a question about repeated requests for the same page. If the scroller calls FillWithDataIfNotLoaded often while a page is still loading, restarting from cell 0 each time could keep the fill from ever finishing. Ignoring the repeat is no better, because after a deactivation the repeat is what gets the page going again. So I keep the position in a field, nextCellIndex, and let a new coroutine for the same page continue from it.

With cells 0 and 1 done for page 2, a second request for page 2 today fetches the stats again and begins a parallel run at cell 0. Under the new lines the older run stops at its next check and the new one starts at cell 2. Each call fills at least one remaining cell or, if none remain, goes straight on to mark the page loaded, so progress is guaranteed. If the request is for page 3 instead, fillingPageNumber differs, the index returns to 0 and the stats are fetched afresh.

Fetching and hiding cells must therefore happen only at the start of a page, never on a continuation, or the cells already shown would be hidden again whenever the counts differ. I put that preparation into TryPrepareCells and call it only when nextCellIndex is 0. A null result still leaves the loader showing and isDataLoaded false. The index also stays at 0, so a later attempt asks the manager again.

The null result needs one more bit of care. At present it is assigned to myStatsData itself, and Release calls Clear on that field without a check. That becomes easier to hit once Clear no longer returns early for unfinished pages. Holding the result in a local and assigning the field only when it is not null means the list is always there to be emptied.

For the manager stage I store the awaited page number rather than capturing it in the listener. Two Init calls before the manager arrives now share one listener, and the later number is used. Release drops the awaited number, so the arriving event only stores the manager. If another request comes after that, a second listener may be registered, but the first to run consumes the number and the other finds nothing to do. I deliberately avoid calling a removal method on the event bus, since I would have to check what it offers.

FillWithDataIfNotLoaded goes through the same waiting path when myStatsManager is null. Today it starts the coroutine anyway, and the call to GetStatsForPage on the null field throws. With the new lines a request for page 4 at that moment sets pageNumber to 4, is remembered, and loads after the usual delay once the manager is provided. The number has to be stored before the listener is added, because a sticky event may deliver at once.

The visible change for callers is that Clear always takes effect. A cleared unfinished page now waits for a new Init or FillWithDataIfNotLoaded, just as a cleared loaded page does already, since Clear itself starts no load. The scroller probably makes that call for every recycled page alike, but it still has to be checked. Release continues to leave the cell objects as they are, so a page abandoned halfway keeps its partly filled cells until the next fill.

Tests should pin down the final page number and cells, not just the flag. The cases I care about are a fill for page 3 during the delay of page 0, Release after two of five cells followed by a new fill, and Clear with a new number during each of the three stages. Two more are worth having: repeated requests for one page on consecutive frames, which must finish, and a request made before the manager arrives, which must load the last number asked for. A null result followed by Release should not throw.

@@ -3,7 +3,8 @@
  * manager through the sticky provider event and then loads after 0.8 seconds with the loader
  * showing, or loads at once. FillPageWithData fetches the page's stats and fills one cell per
  * entry, a frame apart, before hiding the loader. isDataLoaded blocks reloading until Clear or
- * Release resets it.
+ * Release resets it. Only the latest request may finish: a newer one, Clear or Release outdates
+ * any load that is still waiting for the manager, delayed or filling cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
     private bool isDataLoaded = false;
     private MyStatsManager myStatsManager = null;
+
+    // The page to load once the manager arrives; null when nothing is waiting for it.
+    private int? awaitedPageNumber = null;
+
+    // Advanced by every new load and by Release. A load holding an older value must stop.
+    private int currentLoadId = 0;
+
+    // How far the cells are filled, and for which page.
+    private int fillingPageNumber = 0;
+    private int nextCellIndex = 0;
     
     public List<MyStatsCell> myStatsCells = new List<MyStatsCell>();
 
@@ -28,12 +39,7 @@
 
     public override void Clear(int newPageNumber)
     {
-        // Clearing a page whose data never finished loading changes nothing, not even pageNumber.
-        if (!isDataLoaded)
-        {
-            return;
-        }
-
+        // Applies to unfinished pages too: Release abandons whatever load is still under way.
         pageNumber = newPageNumber;
         Release();
     }
@@ -42,18 +48,37 @@
     {
         if (myStatsManager == null)
         {
-            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<MyStatsManager>>
-                (this, (e) =>
-                {
-                    myStatsManager = e.instance;
-                    SetTheData(newPageNumber, true);
-                });
+            WaitForManager(newPageNumber);
             return;
         }
         
         SetTheData(newPageNumber);
     }
 
+    private void WaitForManager(int newPageNumber)
+    {
+        bool isAlreadyWaiting = awaitedPageNumber.HasValue;
+
+        // Stored before listening, because a sticky event may be delivered at once.
+        awaitedPageNumber = newPageNumber;
+        if (isAlreadyWaiting)
+        {
+            return;
+        }
+
+        EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<MyStatsManager>>
+            (this, (e) =>
+            {
+                myStatsManager = e.instance;
+                if (awaitedPageNumber.HasValue)
+                {
+                    int pageToLoad = awaitedPageNumber.Value;
+                    awaitedPageNumber = null;
+                    SetTheData(pageToLoad, true);
+                }
+            });
+    }
+
     private void SetTheData(int newPageNumber, bool waitForLoading = false)
     {
         if (isDataLoaded)
@@ -65,29 +90,50 @@
 
         // The 0.8 second delay applies only to the first load that waited for the manager.
         float showingDelay = waitForLoading ? 0.8f : 0f;
+
+        int loadId = ++currentLoadId;
 
         var sequence = DOTween.Sequence();
         sequence.AppendInterval(showingDelay);
         sequence.AppendCallback(() =>
         {
+            if (loadId != currentLoadId)
+            {
+                return;
+            }
+
             pageNumber = newPageNumber;
-            StartCoroutine(FillPageWithData());
+            StartFilling();
         });
 
         sequence.Play();
     }
 
-    private IEnumerator FillPageWithData()
-    {
-        myStatsData = myStatsManager.GetStatsForPage(pageNumber);
+    private void StartFilling()
+    {
+        // A repeated request for the same page carries on after the cells already filled.
+        if (fillingPageNumber != pageNumber)
+        {
+            fillingPageNumber = pageNumber;
+            nextCellIndex = 0;
+        }
+
+        StartCoroutine(FillPageWithData(++currentLoadId));
+    }
+
+    private bool TryPrepareCells()
+    {
+        var pageStats = myStatsManager.GetStatsForPage(pageNumber);
 
         // A null result leaves the loader showing and isDataLoaded false, so a later
         // FillWithDataIfNotLoaded can try again.
-        if (myStatsData == null)
+        if (pageStats == null)
         {
             SetLoading(true);
-            yield break;
-        }
+            return false;
+        }
+
+        myStatsData = pageStats;
 
         foreach (var cell in myStatsCells)
         {
@@ -97,12 +143,28 @@
             cell.gameObject.SetActive(myStatsData.Count == myStatsCells.Count);
         }
 
-        for (int i = 0; i < myStatsData.Count; i++)
-        {
-            myStatsCells[i].gameObject.SetActive(true);
-            myStatsCells[i].InitCell(myStatsData[i]);
+        return true;
+    }
+
+    private IEnumerator FillPageWithData(int loadId)
+    {
+        if (nextCellIndex == 0 && !TryPrepareCells())
+        {
+            yield break;
+        }
+
+        while (nextCellIndex < myStatsData.Count)
+        {
+            myStatsCells[nextCellIndex].gameObject.SetActive(true);
+            myStatsCells[nextCellIndex].InitCell(myStatsData[nextCellIndex]);
+            nextCellIndex++;
             // Waiting for end of frame spreads cell initialisation across frames.
             yield return new WaitForEndOfFrame();
+
+            if (loadId != currentLoadId)
+            {
+                yield break;
+            }
         }
 
         isDataLoaded = true;
@@ -117,17 +179,28 @@
 
     public override void FillWithDataIfNotLoaded(int newPageNumber)
     {
-        if (!isDataLoaded)
-        {
-            pageNumber = newPageNumber;
-            StartCoroutine(FillPageWithData());
-        }
+        if (isDataLoaded)
+        {
+            return;
+        }
+
+        pageNumber = newPageNumber;
+        if (myStatsManager == null)
+        {
+            WaitForManager(newPageNumber);
+            return;
+        }
+
+        StartFilling();
     }
 
     public override void Release()
     {
+        currentLoadId++;
+        awaitedPageNumber = null;
+        nextCellIndex = 0;
         myStatsData.Clear();
-        // Cell objects keep their current state; only the data list and the loaded flag reset.
+        // Cell objects keep their current state; only the data list and the loading state reset.
         isDataLoaded = false;
     }
 }
